The divider on the declaration summary is always cornflower blue, so a screen with a different colour scheme cannot make it match. Let the host choose the divider colour, in the designer or at run time, with today's blue as the default and changes showing immediately.

OnPaint builds its pen from Color.CornflowerBlue with a width of 1F, and that literal is the only thing deciding the divider's colour. A host that places the summary on a differently coloured background has no way to adjust the line short of altering the paint handler. BackColor and similar inherited properties do not help, because the pen never consults them.

I want a public DividerColor property on the control, backed by a field that starts as Color.CornflowerBlue, with OnPaint reading that field. Reusing ForeColor would avoid a new member, but it would change the line for every existing host and tie it to the text colour. I also leave the view interface alone: the module registers DeclarationSummaryView against IDeclarationSummaryView, and a divider colour is a matter for whoever holds the control, not for a presenter. Code that holds only the interface therefore keeps the blue line and needs no change.

The setter has to invalidate the control, otherwise a run-time change would wait for some unrelated repaint. Assigning the colour already in use returns early, so it causes no needless painting. Category and Description attributes make the property readable in the designer, and a matching DefaultValue keeps an untouched control from having the colour written into its host's designer code. Color.Transparent is accepted as it is and simply leaves the line unseen, which is a reasonable way to hide it. The pen stays inside its using block, so its disposal does not change.

With no colour assigned, the pen is cornflower blue both now and afterwards. With Color.Gray wanted, the present handler still draws blue, whereas the new one draws gray from the next paint, which the setter itself requests. A test should pin down the default value, that an assigned colour reads back, and that a real change raises Invalidated while a repeated assignment does not.

@@ -29,9 +29,29 @@
         /// </summary>
         private IDeclarationSummaryPresenter m_Presenter;
 
+        private Color m_DividerColor = Color.CornflowerBlue;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Colour of the line under the heading. Color.Transparent hides the line.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the divider drawn under the heading.")]
+        [DefaultValue(typeof(Color), "CornflowerBlue")]
+        public Color DividerColor
+        {
+            get { return m_DividerColor; }
+            set
+            {
+                if (m_DividerColor == value) return;
+                m_DividerColor = value;
+                // Repaint now, so a run-time change does not wait for the next paint.
+                Invalidate();
+            }
+        }
 
 	    /// <summary>
 	    /// Each assignment runs SetUpDataConverters again, and that method appends to Descriptors
@@ -124,7 +144,7 @@
         private void OnPaint(object sender, PaintEventArgs e)
         {
             // The using block disposes the pen after each paint.
-            using (var pen = new Pen(Color.CornflowerBlue, 1F))
+            using (var pen = new Pen(m_DividerColor, 1F))
             {
                 var pt1 = new Point(8, 37);
                 // The line is inset 8 pixels on both sides and follows the width, so a 763-wide
